The active battle pass window can be off by hours. StartAt and EndAt keep whatever DateTimeKind the deserializer produces, so an offset timestamp becomes local time. Comparing it with UTC "now" then shifts the start and end of the pass. Both values should always be UTC.

VipBattlePassResponse.CommonData declares StartAt and EndAt as plain auto-properties of type DateTime. Whatever the JSON layer produces is stored as is. The value's Kind therefore depends on how the timestamp string looks and on which serializer handles it. A value with a "Z" suffix usually arrives as Utc. A value with an explicit offset is often converted to the machine's local time and marked Local. A bare timestamp arrives as Unspecified. DateTime comparisons ignore Kind. Code that checks the window against DateTime.UtcNow, or shows a countdown to EndAt, probably gets a different answer depending on the player's time zone.

For example, on a UTC+3 device an endAt of "2024-05-01T12:00:00+00:00" can come back as 15:00 with Kind Local. Compared with UtcNow, the pass looks open for three hours longer than it is. With the fix, the setter converts that Local value with ToUniversalTime and stores 12:00 Utc. A bare "2024-05-01T12:00:00" currently stays Unspecified, so a later ToLocalTime or ToUniversalTime call has to guess. It is now stored as 12:00 with Kind Utc, on the assumption that the server speaks UTC. That is probably true, since the stub server builds this data in its battle-pass/active handler.

I normalise inside the setters, using backing fields and one private static helper. I do not change the property type to DateTimeOffset. Callers and the stub server build CommonData with DateTime values through object initializers, and those must keep compiling and behaving the same. A setter runs both for deserialization and for hand construction, so every path ends up with UTC. I also rejected making every caller convert, because that is easy to forget and would duplicate the rule. The wire format and the data member names "startAt" and "endAt" stay exactly as they are.

Edge cases: a value that is already Utc passes through untouched. DateTime.MinValue with Unspecified Kind only gets its Kind relabelled and no arithmetic is done, so nothing overflows. The class summary should say that the window is in UTC. A test should feed a Local, an Unspecified and a Utc value into StartAt and EndAt. It should check that each reads back with Kind Utc and that the instant is the same as the input.

@@ -12,7 +12,8 @@
 namespace IxbeLor.VIP.Communication
 {
     /// <summary>
-    /// The active battle pass with its StartAt to EndAt window and VIP price. Data is nullable.
+    /// The active battle pass with its StartAt to EndAt window (always stored as UTC) and VIP price.
+    /// Data is nullable.
     /// </summary>
     [DataContract]
     public class VipBattlePassResponse : BaseResponse
@@ -21,8 +22,27 @@
         public class CommonData
         {
             [DataMember(Name = "battlePassId")] public string BattlePassId { get; set; }
-            [DataMember(Name = "startAt")] public DateTime StartAt { get; set; }
-            [DataMember(Name = "endAt")] public DateTime EndAt { get; set; }
+            private DateTime _startAt;
+            private DateTime _endAt;
+
+            [DataMember(Name = "startAt")]
+            public DateTime StartAt
+            {
+                get => _startAt;
+                set => _startAt = ToUtc(value);
+            }
+
+            [DataMember(Name = "endAt")]
+            public DateTime EndAt
+            {
+                get => _endAt;
+                set => _endAt = ToUtc(value);
+            }
+
+            private static DateTime ToUtc(DateTime value)
+            {
+                return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
             [DataMember(Name = "vipBattlePassPrice")] public decimal VipBattlePassPrice { get; set; }
         }
 
